SubpartCachedBitmap does not cope with sources whose pixels are narrower than a byte, such as black-and-white or 4-bit indexed images: it works in whole bytes per pixel, so the copied row length is wrong for them. An 8-bit indexed source is also left without colours, because the palette is always reported as null.

Such sources should give correct pixels. Narrow indexed ones should be served and reported as Bgra32, and narrow grey or black-and-white ones as Gray8. An Indexed8 source should keep its format and expose its palette. All other formats must behave as they do today.

The class copies part of a source into an IppImage and takes `_pixelFormat` straight from `source.Format`. When pixels are requested, `CopyPixelsCore` turns the width into a byte count with `rect.Width *= Format.BytesPerPixel()`. That rests on an assumption nobody checks: that a pixel occupies a whole number of bytes. WPF has formats where it does not, namely Indexed1, Indexed2, Indexed4, BlackWhite, Gray2 and Gray4. Nothing in the constructor treats them differently from Bgra32.

The multiplication cannot be right for those formats, whatever the helper returns. `rect.Width` is an int and the compound assignment compiles, so the factor is integral. Take a BlackWhite source and a request 16 pixels wide and one row high. The packed row is 2 bytes. A factor of 0 gives a width of 0 and copies nothing, while a factor of 1 gives 16, which is eight times the real row. No integer yields 2. The start column has a similar difficulty, since a pixel at column 3 begins in the middle of a byte and a byte-row copy cannot begin there.

The second gap concerns Indexed8. Its pixels are one byte each, so the width calculation suits it, but `Palette` is hard-wired to null. The bitmap then says its format is Indexed8 while withholding the table that gives the indices meaning. A source with a three-colour palette yields indices 0, 1 and 2 and no way to turn them into colours. Returning the palette of the source closes that gap without touching the pixel data or the reported format.

For the narrow formats I considered doing the arithmetic in bits inside `CopyPixelsCore`. That would need shifting whenever the requested column is not byte aligned, and it would still depend on the IppImage holding packed data sensibly, which I would have to check. Throwing from the constructor is simpler, but a black-and-white mask is a reasonable thing to cache: the background-removal module wraps a mask in this class and then converts the result to Gray8. Widening the pixels before they enter the cache keeps the copying code as it is and makes the input usable.

The target format depends on the kind of source. Indexed1, Indexed2 and Indexed4 go to Bgra32, because a palette may hold arbitrary colours and alpha, and the converted bitmap then needs no palette. The remaining narrow formats are grey or black and white, so Gray8 holds every level they have. I use WPF's own `FormatConvertedBitmap`, which lives in a namespace the file already imports. It keeps the pixel dimensions, so the available rectangle computed beforehand still applies to the converted source, and `_pixelWidth` and `_pixelHeight` come out the same.

With that in place the 16-pixel BlackWhite request is served from a Gray8 cache: the byte width is 16, one byte per pixel, with white as 255 and black as 0. An Indexed4 source reports Bgra32, and a request 10 pixels wide becomes 40 bytes, matching the example already in the comment. The visible consequence is that `Format` no longer equals the source's format for these inputs, so a caller has to size its buffer from the cached bitmap and not from the source. The header comment has to say so, as its claims about format and palette stop being true.

Formats whose bit count is a multiple of eight return from the helper untouched, so the same source object reaches the IppImage as before. I store the palette only when the format is Indexed8, so a source that happens to carry a palette alongside some other format still reports null here, as it does now.

Tests should pin a BlackWhite source with a rectangle starting at an odd column, checking Gray8 and the exact 0 and 255 values. An Indexed4 source with distinct palette colours should come back as Bgra32 with those colours. An Indexed8 source should keep its indices and format and expose the same colours as its source, and a Bgra32 source should keep its format, its bytes and a null palette.

@@ -1,8 +1,9 @@
 /*
  * Caches one rectangular part of a bitmap, widened by an optional border, as an IppImage, while
- * still reporting the full pixel size and the format of the source. Pixel requests are served from
- * that cache alone, so callers must stay inside AvailableRect. DPI is fixed at 96 and there is no
- * palette.
+ * still reporting the full pixel size and the format of the source. Sources with pixels narrower
+ * than a byte are the exception: they are cached and reported as Bgra32 (indexed) or Gray8 (grey
+ * and black-and-white). Pixel requests are served from that cache alone, so callers must stay
+ * inside AvailableRect. DPI is fixed at 96 and only Indexed8 bitmaps have a palette.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,7 @@
         private readonly int _pixelWidth;
         private readonly int _pixelHeight;
         private readonly PixelFormat _pixelFormat;
+        private readonly BitmapPalette? _palette;
         private readonly Int32Rect _availableRect;
 
         protected override void DisposeUnmanagedResources()
@@ -39,11 +41,36 @@
             // size, and only this grown area is copied into the cache.
             _availableRect = rect.SafeInflate(border, source.Size(), out borderThickness);
 
+            // The pixel size is unaffected, so _availableRect stays valid for the widened source.
+            source = ToWholeBytePixels(source);
+
             _availableRectData = new IppImage(source, _availableRect); // src realsize included padding
 
             _pixelWidth = source.PixelWidth;
             _pixelHeight = source.PixelHeight;
             _pixelFormat = source.Format;
+
+            // Indexed8 pixels are cached as plain indices, which mean nothing without the palette.
+            _palette = _pixelFormat == PixelFormats.Indexed8 ? source.Palette : null;
+        }
+
+        // Several pixels share one byte in the 1, 2 and 4 bit formats, so they can be neither
+        // addressed nor counted in whole bytes. Those sources are widened; all others are returned
+        // as they are.
+        private static BitmapSource ToWholeBytePixels(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+            if (format.BitsPerPixel % 8 == 0)
+            {
+                return source;
+            }
+
+            // A palette can hold any colour and alpha; the other narrow formats are only grey.
+            bool indexed = format == PixelFormats.Indexed1
+                || format == PixelFormats.Indexed2
+                || format == PixelFormats.Indexed4;
+
+            return new FormatConvertedBitmap(source, indexed ? PixelFormats.Bgra32 : PixelFormats.Gray8, null, 0);
         }
 
         public override double DpiX => 96;
@@ -56,7 +83,7 @@
 
         public override int PixelHeight => _pixelHeight;
 
-        public override BitmapPalette? Palette => null;
+        public override BitmapPalette? Palette => _palette;
 
         public Int32Rect AvailableRect => _availableRect;
 
@@ -68,7 +95,7 @@
         {
             // The position is cleared because the indexer below supplies the start. The copy works
             // on single-channel byte rows, so the width becomes a byte count: 10 pixels of Bgra32
-            // become 40.
+            // become 40. The constructor has widened narrower pixels, so each one takes whole bytes.
             Int32Rect rect = sourceRect.OffsetTo(0, 0);
             rect.Width *= Format.BytesPerPixel();
 
